A detail's DataItems can end up unable to accept new items. Assigning null leaves it null, and assigning an array or other read-only list makes adding throw. DataItems should always accept additions after any assignment, as it does right after construction.

The constructor creates DataItems as a fresh List<IDataItem> so items can be added at once. The setter, though, stores whatever it receives. The doc comment even says a null assignment forces callers to check before adding. There is a second, quieter hole: IList<IDataItem> is also satisfied by an array or a ReadOnlyCollection. For those, IsReadOnly is true and Add throws NotSupportedException. So whether a detail's items can be extended depends on how the last caller happened to build the list, not on the detail itself.

The fix belongs in the setter, because that is the only path by which DataItems can stop being a growable list. I considered just checking for null, but that leaves the array case broken. I also considered always copying the incoming list, but that would change what callers get today: code that assigns a writable List and keeps adding to its own reference would no longer see the detail follow along. So the setter should handle three cases. Null becomes a new empty List. A list whose IsReadOnly is true is copied into a new List with the same items in the same order. Any other list is stored by reference, as it is now.

Some examples of the outcome:
- Assigning null: today the getter returns null and DataItems.Add throws NullReferenceException. After the change the getter returns an empty list, and Add leaves one item.
- Assigning an array holding one item a: today Add throws NotSupportedException. After the change DataItems holds a, and Add leaves two items.
- Assigning a writable List: the getter still returns that same instance.

The doc comment above DataItems becomes false and has to say the new guarantee instead. Tests should pin down four things:
- A null assignment yields an empty, non-null list.
- An array assignment yields a copy that accepts Add and does not alias the array.
- A plain List assignment keeps reference identity.
- The item order survives the copy.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// The setter may replace the list or set it to null, after which callers must check before
-        /// adding items.
+        /// The setter always leaves a list that accepts new items: null is replaced by an empty list,
+        /// and a read-only list such as an array is copied into a new list. A writable list is kept
+        /// by reference.
         /// </summary>
         private IList<IDataItem> dataitems;
         public IList<IDataItem> DataItems
@@ -48,7 +49,18 @@
 
             set
             {
-                this.dataitems = value;
+                if (value == null)
+                {
+                    this.dataitems = new List<IDataItem>();
+                }
+                else if (value.IsReadOnly)
+                {
+                    this.dataitems = new List<IDataItem>(value);
+                }
+                else
+                {
+                    this.dataitems = value;
+                }
             }
         }
         private string viewName;
